The sales order check only asks whether the contact phone, contact mobile, contact email, acceptance email and acceptance mobile are non-empty. Values like "n/a", "tba" or a single space are accepted and saved. They then fail later, when the acceptance email or SMS is sent or when someone tries to call the customer.

Each of these fields should be rejected unless it looks like a real phone number or a single email address. The message should quote the bad value, in the same form as the other "is not a valid" messages. Orders that pass today with well-formed contact details must still pass.

Validate runs its rules in a fixed order, and the first failing rule throws an ApplicationException with a message for the user. For the five contact fields, the only rule is string.IsNullOrEmpty. Anything with at least one character gets through: a single space, "n/a", "tba", or a phone number typed into the email box. The acceptance fields matter most, because their values are what the order is sent to. AcceptanceEmail is required when the method contains the Email_With_WebLink description, and AcceptanceMobile when it contains SMS_With_WebLink or SMS_Response. A nonsense value there probably means the customer never receives the acceptance request, yet the order is still saved and can move on.

I want a shape check for each field, placed straight after its presence check. This keeps the rule order intact: a field is first tested for emptiness, then for form, before the next field is looked at. Orders whose contact details are already well formed see no change at all.

Only one thing changes that a caller can notice. An order with a malformed phone and an empty email used to fail with "Contact Email is empty.". It now fails earlier, on the phone. That is the existing "first rule that fails stops the rest" behaviour applied to a new rule.

For email I use System.Net.Mail.MailAddress from the standard library, so the change needs one new using. The helper catches FormatException and ArgumentException from the constructor and treats both as invalid. The constructor on its own is too lenient for this field, so I add two further conditions.

First, the parsed Address must equal the input exactly. MailAddress accepts a display-name form with angle brackets and drops surrounding text. Comparing the parsed address with the raw string rejects display names, leading or trailing spaces, and anything else the parser would quietly strip.

Second, the Host must contain a dot after its first character. MailAddress accepts a bare local host after the "@", which is never right for a customer's address. A value such as "tba", with no "@" at all, fails in the constructor and is reported as "tba is not a valid contact email address.".

For phone numbers there is no library helper, so I write a small scan. Each character must be an ASCII digit, a space, a hyphen or a bracket. A "+" is allowed only as the very first character, for an international prefix. I compare against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts that no dialler would handle.

The digit count must lie between MinPhoneDigits and MaxPhoneDigits, which I set to 8 and 15. Fifteen is the longest number the international numbering plan allows. Eight still lets a local landline through without its area code. Keeping the limits as named constants means a maintainer can adjust them in one place.

I considered a single regular expression instead. The loop makes the leading-plus rule and the digit count easier to read and to change, and it keeps the helper free of new dependencies. I did not trim or normalise any value: the validator only reports, and SaveOrder is what stores the fields, so quietly accepting padded values would let them reach storage unchanged.

Some examples. "(02) 9876 5432" holds ten digits plus brackets and spaces, and passes both today and afterwards. "+61 412 345 678" has a leading plus and eleven digits, and passes. "n/a" passes today; afterwards the 'n' is not an allowed character and the rule throws "n/a is not a valid contact phone number.". A single space as ContactMobile also passes today; afterwards it has zero digits and fails with the same kind of message. "61+412345678" fails because the plus is not in first position. A tests should pin each of these down. Tests should also cover the acceptance fields: an invalid AcceptanceEmail must fail only when the method includes the email link, and an invalid AcceptanceMobile must fail only when an SMS method is chosen. Finally, a fully valid order must still return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.Mail;
 using VelteVo.Sales.DAL;
 using Uniquemail.SingleSignOn;
 using VelteVo.Sales.BLL;
@@ -49,11 +50,20 @@
       if (string.IsNullOrEmpty(salesOrder.ContactPhone))
         throw new ApplicationException("Contact Phone is empty.");
 
+      if (!IsValidPhoneNumber(salesOrder.ContactPhone))
+        throw new ApplicationException(string.Format("{0} is not a valid contact phone number.", salesOrder.ContactPhone));
+
       if (string.IsNullOrEmpty(salesOrder.ContactMobile))
         throw new ApplicationException("Contact Mobile is empty.");
 
+      if (!IsValidPhoneNumber(salesOrder.ContactMobile))
+        throw new ApplicationException(string.Format("{0} is not a valid contact mobile number.", salesOrder.ContactMobile));
+
       if (string.IsNullOrEmpty(salesOrder.ContactEmail))
         throw new ApplicationException("Contact Email is empty.");
+
+      if (!IsValidEmailAddress(salesOrder.ContactEmail))
+        throw new ApplicationException(string.Format("{0} is not a valid contact email address.", salesOrder.ContactEmail));
 
       if (string.IsNullOrEmpty(salesOrder.UserName))
         throw new ApplicationException("UserName is empty.");
@@ -115,12 +125,18 @@
       {
         if (string.IsNullOrEmpty(salesOrder.AcceptanceEmail))
           throw new ApplicationException("Acceptance Email is empty.");
+
+        if (!IsValidEmailAddress(salesOrder.AcceptanceEmail))
+          throw new ApplicationException(string.Format("{0} is not a valid acceptance email address.", salesOrder.AcceptanceEmail));
       }
 
       if (salesOrder.AcceptanceMethod.Contains(AcceptanceMethod.SMS_With_WebLink.GetDescription()) || salesOrder.AcceptanceMethod.Contains(AcceptanceMethod.SMS_Response.GetDescription()))
       {
         if (string.IsNullOrEmpty(salesOrder.AcceptanceMobile))
           throw new ApplicationException("Acceptance Mobile is empty.");
+
+        if (!IsValidPhoneNumber(salesOrder.AcceptanceMobile))
+          throw new ApplicationException(string.Format("{0} is not a valid acceptance mobile number.", salesOrder.AcceptanceMobile));
       }
 
       if (salesOrder.AcceptanceMethod.Contains(AcceptanceMethod.SMS_Response.GetDescription()))
@@ -203,5 +219,52 @@
 
     bool isNew = false;
 
+    // Phone numbers may contain digits, spaces, hyphens and brackets, with an optional leading '+'
+    // for an international prefix. Between MinPhoneDigits and MaxPhoneDigits digits are required;
+    // 15 is the longest number the international numbering plan allows.
+    private const int MinPhoneDigits = 8;
+    private const int MaxPhoneDigits = 15;
+
+    private static bool IsValidPhoneNumber(string phoneNumber)
+    {
+      int digits = 0;
+
+      for (int i = 0; i < phoneNumber.Length; i++)
+      {
+        char c = phoneNumber[i];
+
+        if (c >= '0' && c <= '9')
+          digits++;
+        else if (c == '+')
+        {
+          if (i != 0)
+            return false;
+        }
+        else if (c != ' ' && c != '-' && c != '(' && c != ')')
+          return false;
+      }
+
+      return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
+
+    // An email address must be one bare address with a user part and a domain: no display name,
+    // no surrounding spaces, no list of addresses, and a domain that contains a dot.
+    private static bool IsValidEmailAddress(string emailAddress)
+    {
+      try
+      {
+        MailAddress address = new MailAddress(emailAddress);
+        return address.Address == emailAddress && address.Host.IndexOf('.') > 0;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
   }
 }
